The rectangle select tool only draws free-form regions, so picking out an evenly proportioned block of a layout means judging both sides by eye. Holding Shift while dragging should constrain the region to a square that follows the longer of the two drag distances. Without Shift, the region should keep following the pointer as it does now.

In both cases the point where the drag began must stay a corner of the region. Today, a drag that swings across to another side of that point can leave part of the earlier region behind, which would also spoil the square.

On mouse down, the tool creates a LassoGeometryShape whose TopLeft and BottomRight both sit at the pressed position. Each mouse move then compares the pointer with initialPosition and assigns exactly one corner: BottomRight or TopRight when X is greater than the start, BottomLeft or TopLeft otherwise. Nothing in that path looks at the keyboard, so the region always takes the pointer's exact width and height. The missing piece is a way to replace the pointer position with one at equal distance from the start on both axes.

The single-corner assignment has a second consequence. Assigning TopRight presumably moves the top and right sides and leaves the other two alone, since the shape is set up from only two corners. If the drag then crosses the start point, the next move assigns a different corner and nothing pulls the old sides back. With a start of (10, 10), a move to (40, 25) sets TopRight to that point. A following move to (-5, 4) sets BottomLeft, and the region probably spans from -5 to 40 horizontally and from 4 to 25 vertically, although the start is no longer a corner. In a slow drag the leftover is a sliver, so it is easy to miss.

A square makes that leftover serious. From the same start, a pointer at (40, 11) squares to (40, 40), and one at (40, 9) squares to (40, -20). Two units of mouse travel flip the region from above the start to below it. If the old top stayed at 40, the result would be 30 wide and 60 high. So I can't just add the constraint on top of the present updates; the shape has to go back to the start point before the new corner is assigned. I want this in the free-form case too, because Shift can be released mid-drag and the next plain move would otherwise inherit a large stale side.

For the reset I use the same two assignments that mouse down already relies on, TopLeft and BottomRight both at initialPosition, and put them in AnchorLasso so both handlers share them. The comment in mouse down warns about strange behaviour from incorrect sorting, so I consider the order of assignment. Once every move begins with a reset, the start is always a corner of the region, and collapsing towards a corner never turns the region inside out on the way. Building a fresh shape on every move would also work, but it would mean reassigning the renderer's design shape each time for no gain.

For the side length I take the larger of the two absolute distances rather than the smaller. The region then always reaches the pointer on its dominant axis, and a nearly horizontal drag still yields a usable square instead of collapsing. With start (10, 10) and pointer (40, 25), the present lines set TopRight to (40, 25). With Shift held, the new lines compute a side of 30 and set TopRight to (40, 40). Without Shift the corner is still (40, 25).

The direction needs care when one distance is zero. The present comparisons send an equal X to the left-hand branches and an equal Y to the upper ones, so ConstrainToSquare uses the same tests, X greater than and Y less than the start. A pointer at (10, 4) from the same start gives a side of 6 and the point (4, 4), which is lower left and lands in the BottomLeft branch, as the raw point would. If the pointer hasn't left the start, the side is 0 and the point is unchanged.

I read Keyboard.Modifiers inside the move handler and test only the Shift bit, so Shift combined with another modifier still constrains. Pressing or releasing Shift while the mouse is still has no effect until the next move. I accept that, because the region on screen stays the one last calculated. LayoutHomeViewModel constructs this action with the layout manager and itself, and that keeps working because the constructor is untouched. SelectUserAction casts the active action to this type, so I should check that it gives Shift no conflicting meaning during a drag.

Tests should pin the squared point in all four directions, the zero-distance cases on each axis, and the plain drag with Shift up. They should also cover a drag that crosses the start point, with and without Shift, and one where Shift is released partway, each time checking that the start remains a corner. Since the modifier comes from static keyboard state, the arithmetic is easiest to verify separately from the handler.

@@ -14,6 +14,7 @@
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.UserActions {
 	/// <summary>
 	/// A user action to create selections
+	/// Holding shift while dragging constrains the selection region to a square
 	/// </summary>
 	public class RectangleSelectUserAction : BaseLayoutUserAction {
 
@@ -113,6 +114,29 @@
 		}
 			
 		/// <summary>
+		/// Collapses the lasso onto the initial position
+		/// </summary>
+		private void AnchorLasso() {
+			lassoShape.TopLeft = initialPosition;
+			lassoShape.BottomRight = initialPosition;
+		}
+
+		/// <summary>
+		/// Moves a position so that it spans a square with the initial position
+		/// The longer of the two drag distances determines the size of the square
+		/// </summary>
+		/// <param name="position">The position to constrain, in world coordinates</param>
+		/// <returns>The corner of the square opposite the initial position</returns>
+		private Point ConstrainToSquare(Point position) {
+			double side = Math.Max(Math.Abs(position.X - initialPosition.X), Math.Abs(position.Y - initialPosition.Y));
+
+			//Keep the square on the same side of the initial position as the mouse
+			double x = position.X > initialPosition.X ? initialPosition.X + side : initialPosition.X - side;
+			double y = position.Y < initialPosition.Y ? initialPosition.Y - side : initialPosition.Y + side;
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Handler for mouse down event
 		/// </summary>
 		/// <param name="args">The mouse button event args</param>
@@ -132,8 +156,7 @@
 			
 			//Create a lasso with the initial mouse down points so we don't get strange behaviour due to incorrect sorting
 			lassoShape = new LassoGeometryShape(ViewModel.LayoutManager);
-			lassoShape.TopLeft = snappedMousePosition;
-			lassoShape.BottomRight = snappedMousePosition;
+			AnchorLasso();
 
 			//Set design shape
 			LayoutManager.Renderer.DesignShape = lassoShape;
@@ -157,18 +180,27 @@
 			//Ensure that lasso is not null
 			if (lassoShape != null) {
 
+				//Constrain to a square while shift is held
+				Point lassoPosition = snappedMousePosition;
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+					lassoPosition = ConstrainToSquare(snappedMousePosition);
+				}
+
+				//Drop the previous extent so that the initial position stays a corner
+				AnchorLasso();
+
 				//Update lasso coordinates
-				if (snappedMousePosition.X > initialPosition.X) {
-					if (snappedMousePosition.Y < initialPosition.Y) {
-						lassoShape.BottomRight = snappedMousePosition;
+				if (lassoPosition.X > initialPosition.X) {
+					if (lassoPosition.Y < initialPosition.Y) {
+						lassoShape.BottomRight = lassoPosition;
 					} else {
-						lassoShape.TopRight = snappedMousePosition;
+						lassoShape.TopRight = lassoPosition;
 					}
 				} else {
-					if (snappedMousePosition.Y < initialPosition.Y) {
-						lassoShape.BottomLeft = snappedMousePosition;
+					if (lassoPosition.Y < initialPosition.Y) {
+						lassoShape.BottomLeft = lassoPosition;
 					} else {
-						lassoShape.TopLeft = snappedMousePosition;
+						lassoShape.TopLeft = lassoPosition;
 					}
 				}
 
